A craft tutorial goal knows only whether it is done. The tutorial asks for sixteen planks and then eight sticks, but while the player is gathering them nothing can tell how far along they are, so the HUD has no way to show something like "4 of 16".

Craft goals should expose how many of the wanted items the player carries, never more than the goal asks for, and announce when that number changes. It may stay at zero until the first craft or inventory update is checked. When and how the goal completes must stay as it is.

The goal's only inventory check is a single condition: if the goal is not completed and the count for `ItemId` is at least `Count`, it calls `Complete()`. The number from `InventoryCount.Of` is compared and then forgotten. For goals that want a single workbench or ladder this hardly matters, but the tutorial also creates goals for 16 wooden planks and 8 sticks, where the player passes through several intermediate amounts with no feedback.

Take the plank goal with 4 planks carried. Under the present lines the condition is false and nothing observable happens, exactly as with 0 planks. Under the new lines the same check sets `CarriedCount` to 4 and raises `CarriedCountChanged` with 4. With 20 planks the present lines complete the goal. The new lines first report 16, because the value is capped at `Count`, and then complete it, since the comparison still uses the raw 20.

I keep the last checked value on the goal instead of letting the property read the inventory whenever someone asks. The class comment says the check runs as a main-thread task once the inventory has taken the server's update, so that is the moment when the number can be trusted. A property that reads live could be called from another thread or before the update has landed, and it would probably disagree now and then with what the event just announced. The cost is that `CarriedCount` starts at 0 and stays there until the first check, even for a player who already holds some of the items. The property's comment says so, so that a consumer does not mistake the first 0 for a measurement.

Queuing a check as soon as the goal starts would close that gap, but it would also let a goal complete straight away for a player who already has enough. That changes when completion happens, and it depends on the inventory being ready at that point, which would still have to be checked. I leave it out, since the aim here is to report progress and not to alter the rules for reaching the goal.

The event fires only when the capped value differs from the stored one. A craft probably leads to both a craft notification and an inventory update, so two checks in a row finding the same amount should be normal, and the second one stays silent. The same goes for a first check that finds 0. The value can also go down: if the player spends 4 planks on something else before finishing, listeners get 0, which is right for a goal about what is carried and not about what was ever made.

Order matters inside the check. Progress is reported before `Complete()`, so a listener sees 16 of 16 while the goal is still the one in progress. Completion probably moves the tutorial on to the next goal, and a notification arriving after that would describe a goal that is no longer shown. Once `IsCompleted` is true the check returns at once, as the old condition effectively did, so spending the planks afterwards does not pull a finished goal back below its target.

The constructor keeps its signature, and `Count` and `ItemId` are untouched, so the places that build these goals and the controller that hands `ItemId` to the HUD as the recipe id need nothing new. The event carries the new amount as an `int`, which brings in `System` for `Action<int>`; the target is already public as `Count`, so a display has both halves. I cap the value with a plain comparison, as that is all it takes.

A test should use a goal for 16 and feed it inventories of 4, 4, 0 and 20. It should see exactly the reports 4, 0 and 16, with completion only after the last report, and a later check with fewer items should leave `CarriedCount` at 16 and raise nothing. A goal with no listener should complete just the same, which the null check on the handler covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Planet.Controller;
 using Planet.Controller.Entity;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Craft: reached once, after a craft or an inventory update, the player carries Count items
     /// of the goal's id. The check runs as a main-thread task, after the inventory has taken the
-    /// server's update.
+    /// server's update. Until the goal is reached, each check also refreshes CarriedCount, so that
+    /// the progress can be shown.
     /// </summary>
     public class CraftTutorialGoal : TutorialGoal
     {
@@ -28,6 +30,18 @@
             ItemId = itemId;
             Count = count;
         }
+
+        /// <summary>
+        /// Raised on the main thread with the new CarriedCount whenever a check finds it changed,
+        /// and before the goal completes.
+        /// </summary>
+        public event Action<int> CarriedCountChanged;
+
+        /// <summary>
+        /// How many of the wanted items the player carried at the last check, at most Count.
+        /// Zero until the first check.
+        /// </summary>
+        public int CarriedCount { get; private set; }
 
         public int Count { get; private set; }
 
@@ -50,9 +64,33 @@
 
         private void CheckInventory()
         {
-            if (!IsCompleted && InventoryCount.Of(_playerController, ItemId) >= Count)
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            int carried = InventoryCount.Of(_playerController, ItemId);
+            UpdateCarriedCount(carried < Count ? carried : Count);
+
+            if (carried >= Count)
             {
                 Complete();
+            }
+        }
+
+        private void UpdateCarriedCount(int carriedCount)
+        {
+            if (CarriedCount == carriedCount)
+            {
+                return;
+            }
+
+            CarriedCount = carriedCount;
+
+            Action<int> handler = CarriedCountChanged;
+            if (handler != null)
+            {
+                handler(carriedCount);
             }
         }
 
